The choice between the telrora copy of the stock availability view and the unqualified one is written out again in every query, and the copies have drifted. The query that labels products with their available quantity cannot read the telrora copy at all. For "DRAROFEN", the nonzero-u_qty query leaves out u_qty, so U_qty is never filled for that stock. Every query should accept the kucun and read the same view for the same kucun, and both schemas should return the same columns. The existing one-argument labelling call must keep reading the unqualified view.

Each query method in this class, apart from SelectByAllAvailable_qty and SelectByKind_Useqty, repeats the same decision with its own if/else. If kucun equals "DRAROFEN", the SQL names telrora.view_stkm_avai. Otherwise it names the unqualified view_stkm_avai. Each method therefore carries two nearly identical SQL strings that differ only in the schema prefix. Any change to a column list or filter has to be made twice, and the copies have already drifted.

The drift shows in SelectByKindNo_Qty. Both branches filter on u_qty != 0. The unqualified branch selects u_qty, but the "DRAROFEN" branch does not. The comment above that branch says so outright. Instances are built from the returned table, so a "DRAROFEN" caller probably gets U_qty left at its default of zero, even though every row it receives has a nonzero u_qty. That is the opposite of what the filter promises.

SelectByKind_Useqty is the other gap. It takes only kind_no, and its comment says it always reads the unqualified view. It is the only query that builds the "-----[" label from s_qty minus m_qty, and there is no way to run it against the telrora copy. A screen that works with the "DRAROFEN" stock can list products by kind, but it cannot get the labelled, availability-filtered list.

I want one private place that turns a kucun into a view name, and every query should build its SQL from that name. A static helper, ViewName(kucun), returns "telrora.view_stkm_avai" for the exact string "DRAROFEN" and "view_stkm_avai" for anything else. With that in place each method needs a single SQL string. The column list and filter exist once per method, so they cannot drift between schemas again.

I also considered keeping the if/else in each method and only patching the two visible problems. That would fix today's symptoms, but it keeps the structure that caused them. A shared constant for the column list is another option, but the methods do not share one. SelectByAllAvailable_Pno leaves out kind_no and SelectByKindNo_Qty adds u_qty, so a constant would need variants and would hide each query's shape. Building only the view name in one place and leaving each select list visible is the smaller and clearer step.

Concatenating the view name into the SQL does not open anything to input. ViewName returns one of two literals, and the caller's kucun only decides which one. The kind_no and p_no values still go through AddParameters exactly as before.

The matching rule must stay exactly as it is. Only a case-sensitive "DRAROFEN" selects telrora. A null kucun, an empty string, or "drarofen" in lower case all read the unqualified view. The class header and the comment on SelectByAllAvailable both describe this rule. I move that description onto ViewName and update the header, which today says only "most" methods take a kucun, so both reflect the new arrangement.

SelectByKind_Useqty gets a two-argument overload that takes kucun and kind_no. Both halves of its UNION should read the view chosen by ViewName, so I compute the name once into a local and use it in both places. The one-argument signature stays and delegates with a null kucun. Null falls through to the unqualified view, so SelectByKind_Useqty("K37") returns exactly what it returns today, with the same labels, UNION de-duplication and p_name ordering. The telrora copy of the view probably carries the view_yn column too, since it is described as a copy of the same view. That still has to be checked against the database before anyone relies on the "DRAROFEN" overload.

Here is an example. Say the telrora view holds a kind K37 row with s_qty 12 and m_qty 5. Today there is no call that produces a labelled row from it. With the new overload, SelectByKind_Useqty("DRAROFEN", "K37") includes it, because 12 minus 5 is 7, which is greater than zero. Its P_Name is the product name followed by "-----[7". A row in the unqualified view with s_qty 10 and m_qty 10 is still left out of the kind branch by the strict greater-than test, unless its view_yn is 'Y'. That part of the behaviour is unchanged.

For SelectByKindNo_Qty, both schemas now select p_no, p_name, kind_no, price, s_qty, amount, m_qty and u_qty. Take a telrora K37 row with u_qty 3. Today it comes back from SelectByKindNo_Qty("DRAROFEN", "K37") with U_qty probably at 0, because the column is absent from the table. Afterwards it comes back with U_qty 3. The rows returned do not change, because the where clause and order are the same. The existing expectation of a single "DRAROFEN" K37 row still holds. This U_qty value is the one difference a caller of the existing methods will notice, and the task asks for it.

The remaining methods keep their SQL text apart from the schema prefix. SelectByAllAvailable still orders by kind_no and p_name. SelectByAllAvailable_Pno still selects no kind_no and still returns a single object. SelectByKind_No still filters on kind_no and orders by p_name. For both null and "DRAROFEN", each produces the same statement string as before, so amounts, counts and ordering are unchanged. SelectByAllAvailable_qty calls SelectByAllAvailable and needs nothing. Its comment about inheriting the schema choice stays true.

Tests should pin down a few things. SelectByKind_Useqty("K37") and SelectByKind_Useqty(null, "K37") return the same labelled names. SelectByKind_Useqty("DRAROFEN", "K37") returns telrora rows with labels computed from that schema's quantities. SelectByKindNo_Qty("DRAROFEN", "K37") fills U_qty with a nonzero value. A lower-case "drarofen" falls back to the unqualified view, for example SelectByKind_No("drarofen", "K37") returning the two unqualified rows rather than the single telrora one.

@@ -1,6 +1,8 @@
 /*
- * Stock availability queries over view_stkm_avai. Most methods take a kucun argument, and only the
- * exact string "DRAROFEN" switches the query to the copy of the view in the telrora schema. Every
+ * Stock availability queries over view_stkm_avai. Every query can take a kucun argument, and only the
+ * exact string "DRAROFEN" switches it to the copy of the view in the telrora schema. ViewName makes
+ * that choice for all of them; the one-argument SelectByKind_Useqty keeps reading the unqualified
+ * view. Both schemas return the same columns for the same query. Every
  * row-built instance also loads its Product_M through SelectByPNo. SelectByAllAvailable_qty
  * filters SelectByAllAvailable's list in memory, while the other methods filter in SQL.
  * Availability is expressed as s_qty minus m_qty.
@@ -43,18 +45,25 @@
 
         public decimal U_qty { get; set; }
 
+        // The one place that decides which copy of the view a query reads. Only an exact,
+        // case-sensitive "DRAROFEN" selects the telrora schema. Any other kucun, null included,
+        // reads the unqualified view.
+        private static string ViewName(string kucun)
+        {
+            if(kucun == "DRAROFEN")
+            {
+                return "telrora.view_stkm_avai";
+            }
+            return "view_stkm_avai";
+        }
+
 
         public static List<View_StkM_Avai> SelectByAllAvailable(string kucun)
         {
             Interface.IDataProvider provider = CreateOracleHQ();
-           // Only an exact, case-sensitive "DRAROFEN" reads the view in the telrora schema. Any
-           // other kucun, null included, reads the unqualified view.
-           if(kucun == "DRAROFEN")
-           {
-               provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from telrora.view_stkm_avai order by kind_no,p_name";
-           }
-           else 
-               provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from view_stkm_avai order by kind_no,p_name";
+            // The schema choice is made by ViewName, so every query reads the same copy of the
+            // view for the same kucun.
+            provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from " + ViewName(kucun) + " order by kind_no,p_name";
            
             return CreateInstances(provider.ExecuteDataTable());
         }
@@ -80,13 +89,8 @@
         public static View_StkM_Avai SelectByAllAvailable_Pno(string kucun,string p_no)
         {
             Interface.IDataProvider provider = CreateOracleHQ();
-            // Same exact-match schema switch as SelectByAllAvailable.
-            if(kucun == "DRAROFEN")
-            {
-                provider.Sql = "select p_no,p_name,price,s_qty,amount,m_qty from telrora.view_stkm_avai where p_no = :p_no";            
-            }
-            else
-                provider.Sql = "select p_no,p_name,price,s_qty,amount,m_qty from view_stkm_avai where p_no = :p_no";
+            // Same schema choice as SelectByAllAvailable, made by ViewName.
+            provider.Sql = "select p_no,p_name,price,s_qty,amount,m_qty from " + ViewName(kucun) + " where p_no = :p_no";
             provider.AddParameters(":p_no", p_no);
             // Returns a single object, and kind_no is not in either select list.
             return CreateInstance(provider.ExecuteDataTable());
@@ -95,12 +99,8 @@
         public static List<View_StkM_Avai> SelectByKind_No(string kucun,string kind_no)
         {
             Interface.IDataProvider provider = CreateOracleHQ();
-           if(kucun=="DRAROFEN")
-            {
-                provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from telrora.view_stkm_avai where kind_no = :kind_no order by p_name";
-            }
-            else
-                provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from view_stkm_avai where kind_no = :kind_no order by p_name";
+            // Same schema choice as SelectByAllAvailable, made by ViewName.
+            provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from " + ViewName(kucun) + " where kind_no = :kind_no order by p_name";
             
             provider.AddParameters(":kind_no", kind_no);
             return CreateInstances(provider.ExecuteDataTable());
@@ -108,13 +108,20 @@
 
         public static List<View_StkM_Avai> SelectByKind_Useqty(string kind_no)
         {
-            Interface.IDataProvider provider = CreateOracleHQ();         
-                // Always reads the unqualified view. The first branch keeps rows of the kind with
-                // positive availability, and the second adds every view_yn 'Y' row of any kind.
-                // UNION removes duplicate rows, and the ORDER BY sorts the combined result. p_name
-                // gets "-----[" and the available quantity appended, so s_qty 10 and m_qty 4 give
-                // the name followed by "-----[6".
-                provider.Sql = "select p_no,p_name||'-----['||(s_qty-m_qty) as p_name,kind_no,price,s_qty,amount,m_qty from view_stkm_avai where kind_no = :kind_no and s_qty - m_qty > 0 union select p_no,p_name||'-----['||(s_qty-m_qty) as p_name,kind_no,price,s_qty,amount,m_qty from view_stkm_avai where view_yn = 'Y' order by p_name ";
+            // Keeps its long-standing behaviour: with no kucun it reads the unqualified view.
+            return SelectByKind_Useqty(null, kind_no);
+        }
+
+        public static List<View_StkM_Avai> SelectByKind_Useqty(string kucun, string kind_no)
+        {
+            Interface.IDataProvider provider = CreateOracleHQ();
+                // Both branches of the UNION read the view chosen by ViewName. The first branch
+                // keeps rows of the kind with positive availability, and the second adds every
+                // view_yn 'Y' row of any kind. UNION removes duplicate rows, and the ORDER BY sorts
+                // the combined result. p_name gets "-----[" and the available quantity appended, so
+                // s_qty 10 and m_qty 4 give the name followed by "-----[6".
+                string view = ViewName(kucun);
+                provider.Sql = "select p_no,p_name||'-----['||(s_qty-m_qty) as p_name,kind_no,price,s_qty,amount,m_qty from " + view + " where kind_no = :kind_no and s_qty - m_qty > 0 union select p_no,p_name||'-----['||(s_qty-m_qty) as p_name,kind_no,price,s_qty,amount,m_qty from " + view + " where view_yn = 'Y' order by p_name ";
                 provider.AddParameters(":kind_no", kind_no);
             return CreateInstances(provider.ExecuteDataTable());
         }
@@ -122,16 +129,9 @@
         public static List<View_StkM_Avai> SelectByKindNo_Qty(string kucun, string kind_no)
         {
             Interface.IDataProvider provider = CreateOracleHQ();
-            if(kucun=="DRAROFEN")
-            {
-                // Keeps rows of the kind whose u_qty is nonzero in either schema. Only the
-                // unqualified branch includes u_qty among its returned columns.
-                provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty from telrora.view_stkm_avai where kind_no = :kind_no and u_qty !=0 order by p_name";
-            }
-            else
-            {
-                provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty,u_qty from view_stkm_avai where kind_no = :kind_no and u_qty !=0 order by p_name";            
-            }
+            // Keeps rows of the kind whose u_qty is nonzero, reading the view chosen by ViewName.
+            // u_qty is returned for either schema, so U_qty is filled for "DRAROFEN" as well.
+            provider.Sql = "select p_no,p_name,kind_no,price,s_qty,amount,m_qty,u_qty from " + ViewName(kucun) + " where kind_no = :kind_no and u_qty !=0 order by p_name";
             provider.AddParameters(":kind_no", kind_no);
             return CreateInstances(provider.ExecuteDataTable());
         }
